A sales and stock report row carries six product classification names, from S1 to S6, but the only way to reach them is through six separately named properties. A grouped report that lets the user pick the classification depth has to hard-code those names or branch on the level. It also has to build its own display label, and that label breaks when a level in between is blank. Rows should let callers read and write a classification by level number (1 to 6) and reject any other level. They should also give a combined label running from level 1 down to a chosen level, with blank levels skipped. The existing pro_code1 to pro_code6 properties must keep working unchanged.

The row class today is a flat bag of get/set properties over private backing fields. The product classification part is six copies of the same thing: pro_code1_ to pro_code6_, each exposed as pro_code1 to pro_code6. The comment on those fields says each one holds the code_name looked up for types S1 to S6. That makes them an ordered hierarchy of classification levels, but the class gives no way to treat them as one. The level number lives only inside the property name.

This class is the type argument of a group report service (RptSaleStockAppService derives from BaseGroupReportAppService<RptSaleStockDTO>). A grouped report is exactly where "group by classification level N" comes up. Any code that takes N from a parameter has two options. It can write a six-way switch over the property names, or it can reflect on the string "pro_code" + N. Both copy knowledge that belongs on the row. Building a readable label such as "Beverage / Tea" has the same trouble, and every caller also has to decide for itself how to handle an empty middle level.

My plan is to keep the six names in a private string array with one slot per level. I will route the six existing properties through a level-based getter and setter, and add a method that joins levels 1 through a chosen maximum. A public constant gives the number of levels, so callers can loop without writing the literal 6. That is the one new name callers may want to use.

I thought about leaving the six fields alone and writing the level accessors as switch statements over them. It would work, but then the mapping from level to field sits in two switches plus six properties, so adding or checking a level means touching several places. With an array the level is simply the index plus one. The six properties become thin wrappers that pass their own level number. They keep their names, their types and their accessor layout (get-then-set for pro_code1, set-then-get for the rest), so anything that binds by property name still finds pro_code1 to pro_code6 exactly as before. The summary dictionary keys and the SQL column names both refer to those property names, so they are unaffected.

I am deliberately adding methods, not properties. The report base class probably maps SQL columns onto this type by property name, and it may well enumerate properties for totals or export. A new public property with no matching column could show up as an empty column or upset that mapping. Methods stay out of property enumeration. The constant is a field, not a property, so it should be equally invisible to such a mapper. That still needs checking against the base class, but it is the safest shape I can choose.

Level validation goes in one private helper that turns a level into an array index. Levels below 1 or above the constant throw ArgumentOutOfRangeException naming the "level" parameter. A caller passing 0 or 7 learns that at once, rather than getting IndexOutOfRangeException from deep inside the class or a silent null. The getter, the setter and the path method all go through this helper, so they agree on the bounds.

The path method walks from index 0 up to and including the index for maxLevel. It skips null or empty entries and puts the separator only between the parts it keeps. Take a row with pro_code1 = "Beverage", pro_code2 = "" and pro_code3 = "Tea". With maxLevel 3 and separator " / ", the result is "Beverage / Tea". Today a caller concatenating the three properties by hand would most likely produce "Beverage /  / Tea". With maxLevel 1 the result is "Beverage". If every level up to maxLevel is empty, the result is an empty string, not null, so string handling downstream does not need a null check. A null separator just appends nothing, because StringBuilder.Append ignores a null string, and the names run together. That is the caller's choice, not a crash.

Reads and writes through the old properties behave exactly as now. Setting pro_code4 = "X" and then reading pro_code4 returns "X". Every slot starts as null, just as the six uninitialised string fields did, so a row that never gets a classification still reports null for each property. The array is readonly and created in the field initializer. The row therefore never swaps out its storage, and no constructor change is needed. The class has no constructor today, and adding one is not needed.

The header comment currently says the row holds properties "with no logic or validation". That stops being true once level lookup, bounds checking and path joining exist, so I will rewrite that sentence to describe the new level access. I will keep the statement that the rest of the row is plain data. I will also extend the comment on the pro_code storage to say that the slots are indexed by level minus one. That way the S1-to-S6 explanation stays next to the storage it describes.

Outside this class nothing has to change. Callers that use pro_code1 to pro_code6 compile and behave the same. The group report service can move to the level-based methods later if it wants. I do not need to touch it to make this useful, and I will not assume how it builds its grouping keys.

Tests should pin down several things. Each of pro_code1 to pro_code6 round-trips and maps to the same slot as GetProCode with the matching level. For example, setting pro_code5 and reading GetProCode(5) gives the same string. GetProCode and SetProCode throw ArgumentOutOfRangeException for 0, 7 and negative levels. The path skips empty and null middle levels and never starts or ends with the separator. The path stops at maxLevel even when deeper levels are filled, and it returns an empty string for an unclassified row. One more test should confirm that the public property set of the type is unchanged, so that a reflection-based mapper sees the same columns as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the sales and stock report as plain get/set properties over private backing
- * fields, with no logic or validation. It is the row type that RptSaleStockAppService passes to
+ * Holds one row of the sales and stock report as get/set properties over private backing
+ * fields. The six product classification names can also be read and written by level number
+ * (1 to 6, out-of-range levels are rejected) and joined into one display path; everything else
+ * is plain data with no logic or validation. It is the row type that RptSaleStockAppService passes to
  * its base report class. Its property names match columns of the report SQL and the keys of its
  * summary dictionary.
  */
@@ -20,14 +22,11 @@
         private string  branch_name_;
         /// <summary>
         /// In the report query, each pro_code column carries the code_name looked up in
-        /// t_bd_base_code for types S1 to S6, not the raw code id.
+        /// t_bd_base_code for types S1 to S6, not the raw code id. The names are kept in one
+        /// array, where slot level - 1 holds classification level S1 to S6.
         /// </summary>
-        private string pro_code1_;
-        private string pro_code2_;
-        private string pro_code3_;
-        private string pro_code4_;
-        private string pro_code5_;
-        private string pro_code6_;
+        public const int ProCodeLevels = 6;
+        private readonly string[] pro_codes_ = new string[ProCodeLevels];
    
         public string item_no
         {
@@ -67,36 +66,76 @@
 
         public string pro_code1
         {
-            get { return pro_code1_; }
-            set { pro_code1_ = value; }
+            get { return GetProCode(1); }
+            set { SetProCode(1, value); }
         }
 
         public string pro_code2
         {
-            set { pro_code2_ = value; }
-            get { return pro_code2_; }
+            set { SetProCode(2, value); }
+            get { return GetProCode(2); }
         }
         public string pro_code3
         {
-            set { pro_code3_ = value; }
-            get { return pro_code3_; }
+            set { SetProCode(3, value); }
+            get { return GetProCode(3); }
         }
 
         public string pro_code4
         {
-            set { pro_code4_ = value; }
-            get { return pro_code4_; }
+            set { SetProCode(4, value); }
+            get { return GetProCode(4); }
         }
 
         public string pro_code5
         {
-            set { pro_code5_ = value; }
-            get { return pro_code5_; }
+            set { SetProCode(5, value); }
+            get { return GetProCode(5); }
         }
         public string pro_code6
         {
-            set { pro_code6_ = value; }
-            get { return pro_code6_; }
+            set { SetProCode(6, value); }
+            get { return GetProCode(6); }
         } 
+
+        /// <summary>
+        /// Returns the classification name at the given level, 1 for S1 through 6 for S6.
+        /// </summary>
+        public string GetProCode(int level)
+        {
+            return pro_codes_[ToProCodeIndex(level)];
+        }
+
+        public void SetProCode(int level, string value)
+        {
+            pro_codes_[ToProCodeIndex(level)] = value;
+        }
+
+        /// <summary>
+        /// Joins the classification names from level 1 down to maxLevel with the separator,
+        /// skipping empty levels. Returns an empty string when no level is filled.
+        /// </summary>
+        public string GetProCodePath(int maxLevel, string separator)
+        {
+            int last = ToProCodeIndex(maxLevel);
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            for (int i = 0; i <= last; i++)
+            {
+                if (string.IsNullOrEmpty(pro_codes_[i]))
+                    continue;
+                if (path.Length > 0)
+                    path.Append(separator);
+                path.Append(pro_codes_[i]);
+            }
+            return path.ToString();
+        }
+
+        private static int ToProCodeIndex(int level)
+        {
+            if (level < 1 || level > ProCodeLevels)
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "Product classification level must be between 1 and " + ProCodeLevels + ".");
+            return level - 1;
+        }
     }
 }
